In a round of the x-ray puzzle, two or more wrong options can show exactly the same symbol. The right answer never appears twice, so a player who spots a repeated symbol can rule it out without using the x-ray, and the round offers fewer real choices than it seems to. Wrong options within a round should all differ from one another, while each still shares at least one part with the answer but not all three. A choice slider with more positions than there are possible wrong symbols must still be filled, repeating symbols only once all have been used.

The weakness sits in how CreateTextSymbols fills symbolOptions. For each slot it creates an empty SymbolParts and rerolls the three parts until the result shares something with correctSymbol without being equal to it. Both conditions look only at the answer. Nothing compares a new decoy with the decoys already stored in earlier slots, so the same combination can be accepted any number of times in one round.

That matters because of an asymmetry. A decoy can never equal the answer, so the answer's combination appears in exactly one slot, while a decoy's combination may appear in several. Any symbol seen twice is therefore certainly wrong. In knob mode, where all options are written to the displays together, this is visible at a glance. In slider mode the player finds it by moving through the positions. Either way the puzzle gives away information that is meant to come from the x-ray.

A concrete case: say the answer is "^" over "o" over "_". Slot 2 rolls "^", "+", ".." and keeps it, because the top matches and the other parts do not. Slot 5 later rolls "^", "+", ".." as well. AreEqual against the answer is false and AreSimilar is true, so the loop ends and slot 5 shows the same symbol as slot 2. With the new lines, the first draw takes that combination out of the pool, and slot 5 can only receive one of the combinations that remain.

This is not a rare corner. Suppose each part array holds five entries. There are then 125 combinations, 64 of them share nothing with the answer, and one is the answer itself, which leaves 60 valid decoys. Knob mode offers 8 options, so seven decoys stay on show, and seven independent draws from 60 contain at least one repeat in roughly three rounds out of ten. Drawing without replacement brings that to zero.

The smallest fix would be to widen the while condition so that it also rejects anything equal to an earlier slot. I decide against it because the slider's option count comes from its maxValue, which is set outside this logic. If that count ever exceeded the number of valid decoys, the rerolling would never find an acceptable candidate and the game would hang inside the loop. Even below that limit, the number of rerolls would grow as the free combinations run out.

Instead I list every valid decoy once and draw from that list. CreateDecoyPool walks all tops, middles and bottoms and keeps a combination when AreSimilar holds and AreEqual does not, which is the same rule the loop applies today. Reusing those two methods keeps the meaning of a decoy in one place. As long as the part arrays contain no repeated entries, each combination enters the pool once, so removing a drawn entry is enough to guarantee that it does not come back.

Drawing is its own small step, TakeRandom, placed beside GetRandom because the two differ only in whether the entry stays in the collection. It takes a List rather than the IList that GetRandom accepts, since an array also counts as an IList but cannot have entries removed. GetRandom itself needs no change.

I also want the answer placed before the decoys rather than written over one of them afterwards. Today a decoy is generated for every slot and one is then discarded. With a pool, that would use up a combination for nothing and, when the pool is only just large enough, cause a repeat that is not needed. Choosing indexOfCorrectChoice first and skipping that slot avoids this. The slot still receives the correctSymbol instance itself, not a copy, because the reference check in SubmitChoice relies on it.

The oversized slider needs a deliberate answer, because such a setup works today, with repeats. When the pool is empty I refill it and keep drawing, so every slot is filled and every valid decoy appears before any appears a second time. To illustrate with two entries per part array: there are eight combinations, one shares nothing with the answer and one is the answer, leaving six decoys. A knob round needs seven, so the pool refills once and exactly one symbol is repeated. At the other end, a maxValue of 0 gives a single slot, which holds the answer, and no pool is built at all.

One degenerate case changes character. If every part array had a single entry, no valid decoy could exist. The present loop would spin forever, whereas the new code would fail with an out-of-range index on the empty pool. Neither setup is playable, so I leave it without special handling. The cost of the listing is negligible, a small triple loop that normally runs once per round.

The fairness of the draw carries over. Rerolling until a combination is valid gives every valid decoy the same chance, and a uniform index into the pool does so too, now among those not yet used. The answer's slot is still picked uniformly across all options. What does shift is the number and order of calls to the random generator, so a fixed seed produces different rounds than before. I doubt that anything depends on that, but it is worth knowing if a seeded replay exists.

A test should build many rounds in both modes and check that no two options in a round have equal parts, that exactly one slot holds the answer instance, and that every other option shares one or two parts with it. A separate case should use a slider with more positions than there are valid decoys and confirm that generation finishes, that no slot is null, and that every decoy appears before any repeats. The comments at the top and on symbolOptions should state the new guarantee and its one exception.

@@ -1,9 +1,9 @@
 /*
  * Runs a symbol-matching puzzle: a hidden symbol of three random text parts is revealed one part
  * at a time through an x-ray slider. The player picks the matching option with a slider or an
- * eight-position knob. Each round, NextTask builds the symbol and decoy options, refreshes the
- * chosen-symbol display and starts a short blackout. SubmitChoice colours the camera background
- * green or red, locks the controls and starts the next round.
+ * eight-position knob. Each round, NextTask builds the symbol and its decoy options, all different
+ * from one another, refreshes the chosen-symbol display and starts a short blackout. SubmitChoice
+ * colours the camera background green or red, locks the controls and starts the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
     }
 
     SymbolParts correctSymbol;
+    /// <summary>
+    /// The answer and its decoys. No symbol appears twice, unless there are more slots than
+    /// possible decoys; the answer is never repeated.
+    /// </summary>
     SymbolParts[] symbolOptions;
 
     float timeOfLastXRayLevelChange;
@@ -114,26 +118,27 @@
         int count = useKnob ? 8 : ((int)choiceSlider.maxValue + 1);
         symbolOptions = new SymbolParts[count];
 
+        // One slot holds the answer instance itself, which the reference check in SubmitChoice
+        // depends on. Every other slot gets a decoy.
+        int indexOfCorrectChoice = UnityEngine.Random.Range(0, symbolOptions.Length);
+        symbolOptions[indexOfCorrectChoice] = correctSymbol;
+
+        var decoyPool = new List<SymbolParts>();
         for (int i = 0; i < symbolOptions.Length; i++)
         {
-            var part = new SymbolParts();
-            // A fresh SymbolParts has null parts, which match nothing, so the loop runs at least
-            // once. It rerolls until the decoy shares at least one part with the answer but not
-            // all three.
-            while (AreEqual(part, correctSymbol) || !AreSimilar(part, correctSymbol))
+            if (i == indexOfCorrectChoice)
             {
-                part.top = GetRandom(symbolPartsTop);
-                part.middle = GetRandom(symbolPartsMiddle);
-                part.bottom = GetRandom(symbolPartsBottom);
+                continue;
             }
-            symbolOptions[i] = part;
-        }
-
-        int indexOfCorrectChoice = UnityEngine.Random.Range(0, symbolOptions.Length);
-
-        // One decoy slot is overwritten with the answer instance itself, which the reference check
-        // in SubmitChoice depends on.
-        symbolOptions[indexOfCorrectChoice] = correctSymbol;
+
+            // A drawn decoy leaves the pool, so it is not offered twice. Only when there are more
+            // slots than possible decoys does the pool run out and get filled again.
+            if (decoyPool.Count == 0)
+            {
+                decoyPool = CreateDecoyPool(correctSymbol);
+            }
+            symbolOptions[i] = TakeRandom(decoyPool);
+        }
 
         if (useKnob)
         {
@@ -148,6 +153,32 @@
         }
 
         Debug.Log($"indexOfCorrectChoice: {indexOfCorrectChoice}");
+    }
+
+    /// <summary>
+    /// Lists, once each, all symbols that share at least one part with the answer but not all three.
+    /// </summary>
+    List<SymbolParts> CreateDecoyPool(SymbolParts answer)
+    {
+        var pool = new List<SymbolParts>();
+        foreach (string top in symbolPartsTop)
+        {
+            foreach (string middle in symbolPartsMiddle)
+            {
+                foreach (string bottom in symbolPartsBottom)
+                {
+                    var part = new SymbolParts();
+                    part.top = top;
+                    part.middle = middle;
+                    part.bottom = bottom;
+                    if (AreSimilar(part, answer) && !AreEqual(part, answer))
+                    {
+                        pool.Add(part);
+                    }
+                }
+            }
+        }
+        return pool;
     }
 
     bool AreSimilar(SymbolParts t1, SymbolParts t2)
@@ -256,6 +287,17 @@
         this.Invoke(NextTask, 2f);
     }
 
+    /// <summary>
+    /// Picks a random entry and removes it, so later calls on the same list cannot pick it again.
+    /// </summary>
+    T TakeRandom<T> (List<T> collection)
+    {
+        int index = Random.Range(0, collection.Count);
+        T item = collection[index];
+        collection.RemoveAt(index);
+        return item;
+    }
+
     public T GetRandom<T> (IList<T> collection)
     {
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
